When the contract-configuration client reports a failure, the service passes the errors to its caller and leaves no diagnostic record. The same goes for a get, create or update that succeeds but returns no data. Anyone investigating has to reconstruct from the outside which operation went wrong and for which operator.

Make both outcomes visible in the platform's standard trace output for all four operations, naming the operation, the operator id where the call receives one, and how many errors came back. Error contents should stay out of the trace. What callers receive must not change.

All four methods await the client and then decide what to hand back. Get, create and update test Success and, when it is false, build a new response from the errors. Delete just returns the response it was given. None of these branches records anything, so a failure is known only to whoever receives the response. If that caller drops the errors or shows a general message, nothing remains to say that this service saw a failed reply, which operation it was, or which operator it concerned.

There is a second silent case. After the Success check, get, create and update pass the reply's data straight to the mapper. If the client says it succeeded but the data is null, AutoMapper by default maps that to a null model, and the caller gets a successful response with nothing in it. That is awkward to diagnose later, because the symptom is probably a null reference somewhere else. The service is the one place that knows both that the reply claimed success and that it was empty, so it is the right place to note it.

For the output I use System.Diagnostics.Trace. The obvious alternative is an injected logger, but the service is registered by type in the container as a single instance, so a new constructor dependency would work only if a logger is registered there too, which still has to be checked. A logging package would also be new to this file. Trace needs neither, and a host can route it wherever it likes by attaching a listener. The calls are compiled in only when the TRACE symbol is defined, which standard project builds do by default; that is worth confirming for this project.

Failures go out as warnings and missing data as information. A failed reply is something an operator should look at. Success without data is less clear: for get it may simply be how the API says that an operator has no configuration yet, and a warning on each such lookup would be noise. For create and update it is more suspicious, but the message names the operation, so a reader can tell them apart without a second severity rule.

I record the number of errors and not their text. The errors may contain details that do not belong in a trace, and I cannot rely on an error object producing anything readable when turned into a string. The count comes from ICollection, so the errors are never enumerated on the way to the caller. If they are null or some other kind of sequence, the message says the number is unknown instead of guessing. A failure with zero errors is worth seeing as well, since it tells the reader that the client gave no explanation.

The operator id is an argument of get and delete, so those messages can name it. Create and update receive a whole model, and the code here reads no property of it, so I do not want to assume one. Their messages speak of the submitted configuration instead. That is less precise, but it is true, and the operation name still narrows the search.

Take a get for operator 42 where the client answers with Success false and a list of two errors. Today the caller receives a response with those two errors and the trace stays empty. Afterwards the caller receives the same response, and the trace has a warning reading "ContractConfigurationService.GetWhitelabelContractConfig failed for operator 42: the client returned 2 error(s)." If a create succeeds with null data, today nothing is written; afterwards there is an information entry saying that it succeeded for the submitted configuration but the client returned no data. An ordinary success with data writes nothing in either version.

Delete needs a Success check of its own, because it has none now. It only guards the trace call: the same response object is returned on both paths. This relies on the plain response exposing Success and Errors as the typed one does, which is probably so since the typed one looks like an extension of it. Delete has no data to check, so the missing-data message does not apply. The tracing code is static and holds nothing, so the header's statement about state remains true, and I extend that header to mention the trace.

A test should attach a listener and pin down one warning per failed operation, with the operation name, the count, and the id for get and delete. It should also check the information entry for null data, the unknown-count wording for null errors, and silence on a normal success. Alongside that, it should assert that the errors still arrive and that delete returns the very instance the client supplied. Exceptions thrown by the client are left alone: they already propagate with their own stack trace, and catching them only to trace them would probably duplicate what a caller higher up records.

@@ -5,8 +5,12 @@
  * presentation model. Create and update also map the incoming model to the transfer DTO before the
  * call. Delete returns the client's response unchanged. No state is held beyond the injected
  * client and mapper.
+ * Failed responses, and successful ones that lack the data they should carry, are written to
+ * System.Diagnostics.Trace; what callers receive does not depend on it.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using AutoMapper;
@@ -41,8 +45,11 @@
             // copied.
             if (!response.Success)
             {
+                TraceFailure(nameof(GetWhitelabelContractConfig), response.Errors, wlOperatorId);
                 return new ResponseDTO<WhitelabelContractConfig>(response.Errors);
             }
+
+            TraceMissingData(nameof(GetWhitelabelContractConfig), response.Data, wlOperatorId);
 
             return new ResponseDTO<WhitelabelContractConfig>(
                 data: mapper.Map<WhitelabelContractConfig>(response.Data));
@@ -55,8 +62,11 @@
             var response = await client.CreateWhitelabelContractConfig(mapper.Map<WhitelabelContractConfigDTO>(dto));
             if (!response.Success)
             {
+                TraceFailure(nameof(CreateWhitelabelContractConfig), response.Errors);
                 return new ResponseDTO<WhitelabelContractConfig>(response.Errors);
             }
+
+            TraceMissingData(nameof(CreateWhitelabelContractConfig), response.Data);
 
             return new ResponseDTO<WhitelabelContractConfig>(
                 data: mapper.Map<WhitelabelContractConfig>(response.Data));
@@ -67,8 +77,11 @@
             var response = await client.UpdateWhitelabelContractConfig(mapper.Map<WhitelabelContractConfigDTO>(dto));
             if (!response.Success)
             {
+                TraceFailure(nameof(UpdateWhitelabelContractConfig), response.Errors);
                 return new ResponseDTO<WhitelabelContractConfig>(response.Errors);
             }
+
+            TraceMissingData(nameof(UpdateWhitelabelContractConfig), response.Data);
 
             return new ResponseDTO<WhitelabelContractConfig>(
                 data: mapper.Map<WhitelabelContractConfig>(response.Data));
@@ -80,7 +93,47 @@
             // errors, is returned as is.
             var response = await client.DeleteWhitelabelContractConfig(wlOperatorId);
 
+            if (!response.Success)
+            {
+                TraceFailure(nameof(DeleteWhitelabelContractConfig), response.Errors, wlOperatorId);
+            }
+
             return response;
+        }
+
+        // Only the number of errors is traced; their content goes to the caller alone. The errors
+        // are not enumerated here, so the count is unknown unless they are a collection.
+        private static void TraceFailure(string operation, object errors, int? wlOperatorId = null)
+        {
+            var errorCount = (errors as ICollection)?.Count;
+
+            Trace.TraceWarning(
+                "{0}.{1} failed for {2}: the client returned {3} error(s).",
+                nameof(ContractConfigurationService),
+                operation,
+                DescribeTarget(wlOperatorId),
+                errorCount?.ToString() ?? "an unknown number of");
+        }
+
+        private static void TraceMissingData(string operation, object data, int? wlOperatorId = null)
+        {
+            if (data != null)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}.{1} succeeded for {2}, but the client returned no data.",
+                nameof(ContractConfigurationService),
+                operation,
+                DescribeTarget(wlOperatorId));
+        }
+
+        private static string DescribeTarget(int? wlOperatorId)
+        {
+            return wlOperatorId.HasValue
+                ? $"operator {wlOperatorId}"
+                : "the submitted configuration";
         }
     }
 }
